The dummy flow meter always reads exactly the flow derived from the mass increase, so in simulation the meter and the scale can never disagree. Anything that compares the two, such as an error calculation or a calibration check, only ever sees a perfect meter. Let the simulated meter be set at run time to read a given percentage too high or too low, and to read zero below a chosen low flow. Flow and frequency must agree with each other, meaningless settings must be refused, and an untouched meter must read as it does today.

ReadFlow hands back ProcessData.FlowFromMassIncrease unchanged, and ReadFrequency scales that same value by NominalFreq over NominalFlow. The simulated meter is therefore not an independent instrument at all: it is the weighing result under another name. Whatever compares the meter with the scale gets a difference of zero, apart from timing, and code that deals with a real deviation is never exercised in simulation.

Two imperfections matter most for a meter of this kind. One is a gain error, where the reading is off by a fixed percentage of the flow. The other is a low flow cut-off, where the flow is too small to be registered and the reading is zero. I want both, because they fail differently: the first shifts every result by a proportion, while the second makes a measurement disappear although the mass is still rising. An additive zero offset would be a third candidate, but it raises the question of what a standing meter should show, and I leave it out.

The settings belong on the meter instance as plain run-time properties. FlowMeterCfg would be the other obvious home, since it already supplies the nominal flow and the display data, but it is probably stored, and a new member there could change saved settings. A simulated fault is also something one turns on for a single session or a single test, not something to find still active next month. I mark both properties XmlIgnore as well. I doubt that the component itself is serialized, but the namespace is already imported and the attribute makes the intent plain at no cost.

The error is applied in ReadFlow, so that everything which asks the meter for its flow sees the same imperfect instrument. ReadFlowOp stores the result of ReadFlow in its box, so the state machine step picks up the deviation without being touched. Changing ProcessData.FlowFromMassIncrease instead would be wrong, because that value is the reference the meter should deviate from.

ReadFrequency needs attention of its own, because it reads ProcessData directly and bypasses ReadFlow. If only ReadFlow changed, the meter would report one flow and a pulse frequency belonging to another. Basing the frequency on ReadFlow keeps the two consistent by construction, and the formula otherwise stays as it is, including infinity or NaN for a nominal flow of 0.

Take a nominal flow of 1 and a mass-derived flow of 0.5. Today ReadFlow gives 0.5 and ReadFrequency gives 1000 Hz, and nothing can alter that. With the error set to 2 percent, ReadFlow gives 0.5 times 1.02, which is 0.51, and ReadFrequency gives 1020 Hz, up to floating point rounding. With the error set to -100 the reading is 0, which is a convenient way to play a dead meter.

For the cut-off, take a flow of 0.01 with the same nominal flow. Today that reads 0.01 and 20 Hz. With a cut-off of 0.02 both become 0, and MsrmntAvailable turns false because it requires ReadFlow to be above zero. That is the behaviour I want, so its summary should say so. The comparison is strict, so a flow of exactly 0.02 still registers. I compare the magnitude, because a flow derived from mass may go negative when the mass falls, and a small backward flow should be suppressed just like a small forward one.

Order matters when both settings are active. The cut-off is judged on the actual flow, before the gain error, since it stands for the physical flow at which the meter stops responding. Judging it on the distorted reading would make the threshold wander whenever the percentage changed. The cut-off is given in the unit of the flow and not as a share of the nominal flow. ReadFlow does not touch the configuration today, and a share would make it depend on NominalFlow, which probably fails on an instance created without a configuration. The factory does create such an instance through the parameterless constructor.

Defaults have to be harmless. With an error of 0 the factor is exactly 1.0, and multiplying a double by that returns the same value, so there is no rounding drift. With a cut-off of 0 the magnitude is never smaller than the threshold, so the early return is not taken. An untouched meter therefore gives the same flow and frequency as now, and no existing caller has to know about the settings.

Bad input should be refused at the setter and not turn up later as a strange reading. NaN and infinity are rejected for both. An error below -100 percent would reverse the sign of the flow, which is no longer a gain error, and a negative cut-off has no meaning. Each case raises ArgumentOutOfRangeException, which needs the System namespace imported, as does Math. The old value survives a rejected assignment, because the check comes before the field is written. I set no upper bound on the error, since a reading that is grossly too high is a legitimate fault to simulate.

The comment at the top of the source says that the reading follows what the weighing side reports. That remains true only by default, so it has to describe the two settings and say that they do not outlive the instance. The frequency summary should likewise speak of the reading, since that is now what is being scaled.

A test should first pin the defaults: flow equal to the mass-derived value, and frequency in the old proportion. Then it should check the 2 percent case for both flow and frequency, a flow just under the cut-off, one exactly on it, a small negative one, and the combination of the two settings, where the threshold must not move with the percentage. Finally it should assert that invalid values throw and leave the previous setting in force. How a test feeds a mass-derived flow into ProcessData still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Simulates a flow meter whose reading is ProcessData's flow derived from mass increase, so it
- * follows what the weighing side reports. The configuration supplies the nominal flow and the
+ * Simulates a flow meter whose reading is based on ProcessData's flow derived from mass increase.
+ * By default it follows exactly what the weighing side reports. A relative error and a low flow
+ * cut-off can be set at run time to make it deviate from the weighing side as a real meter does;
+ * these settings are not part of the configuration and do not outlive the instance.
+ * The configuration supplies the nominal flow and the
  * display format, unit and limits. The displayed value counts only while this instance is the flow
  * meter registered in ProcessData.Devices; otherwise it is 0 and no measurement is available.
  * ReadFlowOp wraps ReadFlow as a state machine step.
@@ -10,6 +13,7 @@
 using Config.Entities;
 using log4net;
 using SchematicDrawing;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using MELSAVIA.Rig.Generic;
@@ -58,6 +62,42 @@
 
 		#endregion // IDrawingItCmpntWithMeasuredVal
 
+		#region Simulated measuring error
+
+		/// <summary>
+		/// Relative error of the simulated meter in percent of the actual flow: 2 makes it read 2 %
+		/// too high, -2 makes it read 2 % too low and -100 makes it read zero. The default of 0
+		/// simulates a meter without error.
+		/// </summary>
+		[XmlIgnore]
+		public double SimulatedErrorPct {
+			get { return simulatedErrorPct; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < -100.0)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The simulated error must be a finite percentage not below -100.");
+				simulatedErrorPct = value;
+			}
+		}
+
+		/// <summary>
+		/// Actual flow, in the unit of the flow itself, below which the simulated meter does not
+		/// respond and reads zero. It applies to both flow directions and is compared before the
+		/// simulated error is added. The default of 0 registers every flow.
+		/// </summary>
+		[XmlIgnore]
+		public double SimulatedLowFlowCutOff {
+			get { return simulatedLowFlowCutOff; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The simulated low flow cut-off must be finite and not negative.");
+				simulatedLowFlowCutOff = value;
+			}
+		}
+
+		#endregion // Simulated measuring error
+
 		#endregion // Get, Set, Can
 
 		#region Implement IFlowMeter and IDrawingItCmpntWithMeasuredVal interfaces
@@ -71,7 +111,8 @@
 		public int Idx1 => 1;
 
 		/// <summary>
-		/// False unless this is the registered flow meter and the read flow is above zero.
+		/// False unless this is the registered flow meter and the read flow is above zero. A flow
+		/// below the simulated low flow cut-off reads as zero, so it gives no measurement either.
 		/// </summary>
 		public bool MsrmntAvailable { get { return ProcessData.Devices != null && ProcessData.Devices.FlowMeter == this && ReadFlow() > 0; } }
 
@@ -122,14 +163,25 @@
 			MsrdValLimHi = NominalFlow;
 		}
 
-		public double ReadFlow() => ProcessData.FlowFromMassIncrease;
-
-		/// <summary>
-		/// Scales flow linearly to frequency: with nominal flow 1 and flow 0.5 this gives 1000 Hz.
+		/// <summary>
+		/// The flow derived from mass increase as the simulated meter sees it: zero below the low
+		/// flow cut-off, otherwise changed by the simulated error. With both settings at 0 the flow
+		/// is returned as it is.
+		/// </summary>
+		public double ReadFlow() {
+			double actualFlow = ProcessData.FlowFromMassIncrease;
+			if (Math.Abs(actualFlow) < simulatedLowFlowCutOff)
+				return 0;
+			return actualFlow * (1.0 + simulatedErrorPct / 100.0);
+		}
+
+		/// <summary>
+		/// Scales the read flow linearly to frequency, so that it includes the same simulated error:
+		/// with nominal flow 1 and read flow 0.5 this gives 1000 Hz.
 		/// With a nominal flow of 0, the double division gives infinity or NaN rather than an
 		/// exception.
 		/// </summary>
-		public double ReadFrequency() => ProcessData.FlowFromMassIncrease * NominalFreq / NominalFlow;
+		public double ReadFrequency() => ReadFlow() * NominalFreq / NominalFlow;
 
 		public IOperation ReadFlowOp(ref DoubleBox flow) {
 			return new ReadFlowOp(this, ref flow);
@@ -142,6 +194,12 @@
 		#region Private variables
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(FlowMeter));
+
+		/// <summary>In percent of the actual flow, never below -100.</summary>
+		private double simulatedErrorPct = 0.0;
+
+		/// <summary>In the unit of the flow, never negative.</summary>
+		private double simulatedLowFlowCutOff = 0.0;
 
 		#endregion // Private variables
 	}
